The scatter chart script output repeats itself. The x and y axis text is written out twice with only the names differing, the rule for picking a marker style is spelled out inside the series code while the series defaults look the style up separately, and the closing bracket of the point list depends on comparing each point with the last one. That comparison closes the list too early when the last category object also occurs earlier in the series. Each fragment should have one definition, and a repeated category should still give a well-formed list. All other output must stay character for character the same.

The chart's job is to write script fragments, and three of them are assembled in a way that makes the final text hard to check. The axis text exists as two long concatenations, the marker style is converted in three separate calls, and the data array is opened in one format string and closed from inside a loop. None of this is large, but each makes a small adjustment to the output riskier than it needs to be.

The axis case is the plainest. AppendCategories appends one string for xAxis and one for yAxis, and both have the same shape: labels in braces, then max, min and orientation separated by commas. Only the axis name and the suffix on the axisInfo members differ. Somebody who alters the layout of one has to remember the other. I want the layout in a single method, AppendValueAxis, with AppendCategories only saying which values go to which axis. The early return for a missing axisInfo stays ahead of both calls.

I give the value parameters of that method the type object. The present concatenation accepts whatever type the members have, and AppendFormat takes objects anyway, so nothing has to be assumed about them. The members are probably strings, since a value such as MaxX has to carry its own key for the script to be valid. If one were a number, both forms would render it in the current culture, and a null becomes empty text in both.

The format string needs doubled braces for the literal ones. Suppose VisibleX is "visible: true", MaxX is "max: 10", MinX is "min: 0" and OrientationX is "reverse: false". The present line gives xAxis: { labels: { visible: true }, max: 10,min: 0,reverse: false}, with the trailing comma. In the new format the last placeholder is followed by a doubled closing brace and a comma, which yields exactly the same ending, and the spacing inside the labels braces is kept as well.

For the marker style, GetCategoriesData reads the series' own ScatterStyle, tests it for null or empty, and then calls Series.GetScatterStyleString in either branch, reusing one variable first for the style name and then for the converted text. The decision is really only about which name to convert. GetStyleScript picks the name and converts it once. With a chart style of "line" and an empty series style, both versions convert "line"; with a series style of "marker", both convert "marker".

GetSeriesDefaultsString performs the same conversion on m_ScatterStyle directly. I route it through GetStyleScript with null, which selects the chart-level style by the same fallback rule. If the chart has no style either, m_ScatterStyle is passed on as it is, just as now, so whatever GetScatterStyleString does with a missing name is unaffected. I considered converting the style once in the constructor and storing the result, but that would move the conversion, and any failure in it, to construction time. OmConverter builds this chart from an element's attributes, and I see no reason to shift work there.

The point list holds the only actual defect. The loop appends a comma after a category that differs from lastCategory and a closing bracket after one that does not. That is a test of identity or equality rather than of position. It works as long as the last category occurs once, but nothing in the method guarantees that, and the bracket that ends the array should not depend on it.

Take categories a, b, a, where a is one object holding 1 and 2 and b holds 3 and 4. The present loop writes data : [[ 1 , 2 ]][ 3 , 4 ],[ 1 , 2 ]], which closes the array after the first point and is not valid script. Joining the formatted points with commas and placing both outer brackets in the format string gives data : [[ 1 , 2 ],[ 3 , 4 ],[ 1 , 2 ]]. For the ordinary pair of points (1,2) and (3,4), both versions give data : [[ 1 , 2 ],[ 3 , 4 ]].

An indexed loop would also cure this, but it would keep the separator logic mixed in with the point format. GetPointsString uses Select and string.Join, so the separator appears once and the last element needs no special treatment. I materialise the points with ToArray because the array overload of Join exists on every framework version this code might target. X and Y still go through current-culture formatting, as they do with AppendFormat today; I am not changing how numbers are written here.

A series with no categories still returns its empty builder before any of this runs, so the fragment never turns into a name with an empty data array. Name and colour continue to pass through EscapeJsString at the same spot, and the comment explaining why remains beside that call. The comment about choosing the bracket by comparison would become false, so its example moves to GetPointsString, reworded to describe the inner list only.

A test should pin the complete strings rather than pieces of them. The useful cases are both axes with distinct values for each member, so that a swapped max and min shows up; a series style that overrides the chart style; an empty series style that falls back; and the series defaults carrying the chart style. For the data, one point, two distinct points and the repeated-object sequence are enough, with only the last of these expected to differ from what the chart writes today.

@@ -19,6 +19,14 @@
                 m_ScatterStyle = GetAttributeValue("scatter-style");
         }
 
+        // A series' own scatter style wins, and the chart-level style from the constructor is the
+        // fallback.
+        private string GetStyleScript(string seriesStyle)
+        {
+            var style = string.IsNullOrEmpty(seriesStyle) ? m_ScatterStyle : seriesStyle;
+            return Series.GetScatterStyleString(style);
+        }
+
         protected override void AppendTooltip(StringBuilder script)
         {
             script.Append("tooltip: {visible: true, template:  \"Series \\\"#= series.name #\\\" Point \\\"#= value.x #\\\" (#= value.x #, #= value.y #)\"},");
@@ -29,13 +37,20 @@
             // Without axis information no axis configuration is written.
             if (axisInfo == null)
                 return;
-            script.Append("xAxis: { labels: { " + axisInfo.VisibleX + " }, " + axisInfo.MaxX + "," + axisInfo.MinX + "," + axisInfo.OrientationX + "},");
-            script.Append("yAxis: { labels: { " + axisInfo.VisibleY + " }, " + axisInfo.MaxY + "," + axisInfo.MinY + "," + axisInfo.OrientationY + "},");
+            AppendValueAxis(script, "xAxis", axisInfo.VisibleX, axisInfo.MaxX, axisInfo.MinX, axisInfo.OrientationX);
+            AppendValueAxis(script, "yAxis", axisInfo.VisibleY, axisInfo.MaxY, axisInfo.MinY, axisInfo.OrientationY);
         }
 
         protected override void AppendLegend(StringBuilder script)
         {
             script.Append("legend : {visible : false } , ");
+        }
+
+        // Both axes of a scatter chart are value axes and share one layout. The doubled braces are
+        // literal.
+        private static void AppendValueAxis(StringBuilder script, string name, object visible, object max, object min, object orientation)
+        {
+            script.AppendFormat("{0}: {{ labels: {{ {1} }}, {2},{3},{4}}},", name, visible, max, min, orientation);
         }
 
         protected override StringBuilder GetCategoriesData(Series series)
@@ -46,34 +61,18 @@
             if (series.Categories.Count == 0)
                 return seriesData;
 
-            // A series' own scatter style wins, and the chart-level style from the constructor is
-            // the fallback.
-            var scatterStyle = series.ScatterStyle;
-            if (!string.IsNullOrEmpty(scatterStyle))
-                scatterStyle = Series.GetScatterStyleString(series.ScatterStyle);
-            else
-                scatterStyle = Series.GetScatterStyleString(m_ScatterStyle);
-
             // Name and colour are escaped because they are placed inside double-quoted script
             // strings.
-            seriesData.AppendFormat("name : \"{0}\" , color : \"{1}\", {2} , data : [", EscapeJsString(series.Name), EscapeJsString(series.Color), scatterStyle);
-
-            var lastCategory = series.Categories.Last();
-
-            foreach (var category in series.Categories)
-            {
-                // The closing bracket is chosen by comparing each category with the last one, so
-                // points (1,2) and (3,4) give data : [[ 1 , 2 ],[ 3 , 4 ]].
-                seriesData.AppendFormat("[ {0} , {1} ]{2}", category.X, category.Y, category != lastCategory ? "," : "]");
-            }
+            seriesData.AppendFormat("name : \"{0}\" , color : \"{1}\", {2} , data : [{3}]",
+                EscapeJsString(series.Name), EscapeJsString(series.Color), GetStyleScript(series.ScatterStyle), GetPointsString(series));
             return seriesData;
         }
 
         protected override string GetSeriesDefaultsString()
         {
-            // The doubled braces are literal, giving seriesDefaults: {style}, around the
-            // chart-level style.
-            return string.Format("seriesDefaults: {{{0}}},", Series.GetScatterStyleString(m_ScatterStyle));
+            // The doubled braces are literal, giving seriesDefaults: {style}, and passing no series
+            // style selects the chart-level one.
+            return string.Format("seriesDefaults: {{{0}}},", GetStyleScript(null));
         }
 
         private static string EscapeJsString(string value)
@@ -101,5 +100,13 @@
             }
             return sb.ToString();
         }
+
+        // Points (1,2) and (3,4) give [ 1 , 2 ],[ 3 , 4 ]. The brackets around the whole list are
+        // written by the caller.
+        private static string GetPointsString(Series series)
+        {
+            var points = series.Categories.Select(category => string.Format("[ {0} , {1} ]", category.X, category.Y));
+            return string.Join(",", points.ToArray());
+        }
     }
 }
